A listener can follow which pages hold items as they are populated, but it is never told which pages the cache later drops. A size eviction raises only a bare signal before the removal, with no page number, and a page dropped by timeout goes silently. A view that tracks loaded pages therefore shows stale information until the next page load. Let listeners learn, once per cleanup, which populated pages were dropped for either reason and which remain. Pages that never received items need no report. A failing listener must not break the cleanup, and existing notifications should behave as now.

The list tells its listeners about pages in one direction only. PopulatePage hands OnPagePopulate the keys of every page that holds items, so a listener can redraw its picture each time something arrives. When CleanUpPages takes a page away, that picture becomes wrong, and nothing in the event surface lets the listener correct it before the next populate.

The cleanup has two ways of dropping a page, and they differ in what they announce. The size pass raises OnPageLoad just before removing keys[index], but that delegate takes no arguments, so a listener knows that something is about to go and not what. The timeout pass removes key from both dictionaries and writes a trace line, and that is all. The comment beside OnPageLoad even states that timeouts are not covered.

Take six populated pages, 0 to 5, touched in that order. According to the comment in the size pass, the oldest page other than page 0 goes, which is page 1. Under the present lines OnPageLoad fires once without a number, and a listener that last heard 0, 1, 2, 3, 4, 5 still believes page 1 is loaded. With the new event it receives page 1 as evicted and 0, 2, 3, 4, 5 as loaded, assuming none of the others has timed out.

Now take pages 0, 3 and 4, all populated, where 3 and 4 have been untouched for longer than PageTimeout. No size eviction is needed, so today both disappear without any event at all. Afterwards a single notification carries 3 and 4 as evicted and only 0 as loaded. This is the more serious of the two cases, because at present a listener has no hint whatever that its information is out of date.

The tempting shortcut is to raise OnPageLoad in the timeout pass too, or to give its delegate a parameter. The first would still not say which page went, and would change how often existing handlers run. The second would break every handler already written against PageLoad. I leave that event exactly where it is and add a separate one, OnPagesEvict, with its own delegate, so nobody who ignores it notices a difference.

Another option is to reuse OnPagePopulate and raise it after a cleanup with the shorter list. Its summary promises that it follows a PopulatePage call, though, and a handler may reasonably take it as a sign that data has arrived. A distinct event keeps that meaning intact. I do pass the loaded keys along with the evicted ones, so a listener that simply replaces its picture can share one routine between both events.

Since both events need the same list of populated keys, I move the loop out of PopulatePage into GetLoadedPages and call it from both sides. It walks _pages in the same way and applies the same null test, so OnPagePopulate delivers the same keys in the same order as before. Keeping two copies of that loop would invite them to disagree about what counts as loaded.

A page can sit in _pages with a null value, and the populated-page loop deliberately leaves such entries out. Reporting one of them as evicted would announce the loss of something the listener was never told it had. EvictPage therefore looks at the value before removing it and notes the key only when the page held items. The placeholder is still removed from both dictionaries and still traced. If a cleanup drops nothing but placeholders, the collected list stays empty and no event is raised.

Timing matters more than it first appears. Raising the event inside either pass would let a handler run while the loops are still working through their key snapshot, and a handler that reads the list would probably trigger another cleanup underneath them. I collect the keys across both passes and report once at the very end, when the dictionaries are already in their final state. That also means the loaded list describes the result of the whole cleanup and not some halfway point.

A handler can still read the list from inside the event, and such a read may load and evict pages of its own, perhaps even one the outer caller is about to use. I do not try to prevent that, since doing so would need a deferral mechanism out of proportion to this feature. The event is meant for updating a display, so handlers should be light, and the loaded keys are supplied partly so that they need not query the list.

Exceptions need a decision as well. PopulatePage already catches failures from its listeners and logs them, and an eviction report deserves the same treatment: the pages are gone by then, and a faulty display handler is no reason for the cleanup to fail. ReportEvictedPages logs through Log.Error and carries on. A handler of OnPageLoad that throws is a different matter, because that call sits unguarded in the size pass today; I leave it so, which means such an exception also prevents the report for that cleanup.

Tests should pin down the size case with the evicted and loaded keys, and the timeout case with two stale pages producing one notification instead of two. They should also check that a cleanup with nothing to drop raises nothing, that a dropped page which never received items is not reported, and that a throwing handler does not escape. Finally, a size eviction should still raise OnPageLoad once per page, before the new event arrives, and OnPagePopulate should keep delivering the populated keys only.

@@ -377,6 +377,9 @@
                 return;
             }
 
+            // Filled by both passes below and reported once, after the cleanup is complete.
+            List<int> evictedPages = new List<int>();
+
             if (keys.Count > MaxCountPage)
             {
                 // Sorted oldest touch first. With six pages cached, the oldest page other than
@@ -391,9 +394,7 @@
                         // timeout.
                         if (OnPageLoad != null)
                             OnPageLoad();
-                        _pages.Remove(keys[index]);
-                        _pageTouchTimes.Remove(keys[index]);
-                        Trace.WriteLine("Removed Page: " + keys[index]);
+                        EvictPage(keys[index], evictedPages);
                     }
                     index++;
                 }
@@ -407,12 +408,60 @@
                 {
                     if ((DateTime.Now - _pageTouchTimes[key]).TotalMilliseconds > PageTimeout)
                     {
-                        _pages.Remove(key);
-                        _pageTouchTimes.Remove(key);
-                        Trace.WriteLine("Removed Page: " + key);
+                        EvictPage(key, evictedPages);
                     }
                 }
             }
+
+            if (evictedPages.Count > 0)
+                ReportEvictedPages(evictedPages);
+        }
+
+        /// <summary>
+        /// Drops one page from both dictionaries and adds its key to evictedPages if it held items.
+        /// A null placeholder is dropped without being noted, since OnPagePopulate never lists it.
+        /// </summary>
+        private void EvictPage(int pageIndex, List<int> evictedPages)
+        {
+            IList<T> page;
+            if (_pages.TryGetValue(pageIndex, out page) && page != null)
+                evictedPages.Add(pageIndex);
+
+            _pages.Remove(pageIndex);
+            _pageTouchTimes.Remove(pageIndex);
+            Trace.WriteLine("Removed Page: " + pageIndex);
+        }
+
+        private void ReportEvictedPages(List<int> evictedPages)
+        {
+            try
+            {
+                if (OnPagesEvict != null)
+                {
+                    OnPagesEvict(evictedPages, GetLoadedPages());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The pages are already gone, so a failing listener is logged and not rethrown.
+                Log.Error(LogModule.UI, "Can't report evicted pages, error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the pages that hold items; null placeholders are left out.
+        /// </summary>
+        private List<int> GetLoadedPages()
+        {
+            List<int> loadedPages = new List<int>();
+            foreach (var p in _pages)
+            {
+                if (p.Value != null)
+                {
+                    loadedPages.Add(p.Key);
+                }
+            }
+            return loadedPages;
         }
 
         protected virtual void PopulatePage(int pageIndex, IList<T> page)
@@ -428,14 +477,7 @@
 
                 // Collects the keys of every populated page, so OnPagePopulate listeners see which
                 // pages now hold items.
-                List<int> loadedPages = new List<int>();
-                foreach (var p in _pages)
-                {
-                    if (p.Value != null)
-                    {
-                        loadedPages.Add(p.Key);
-                    }
-                }
+                List<int> loadedPages = GetLoadedPages();
 
                 if (OnPagePopulate != null)
                 {
@@ -545,6 +587,7 @@
 
         public delegate void PageLoad();
         public delegate void PagePopulate(List<int> loadedPages);
+        public delegate void PagesEvict(List<int> evictedPages, List<int> loadedPages);
         /// <summary>
         /// Raised once for each page evicted because more than MaxCountPage were held.
         /// </summary>
@@ -553,5 +596,10 @@
         /// Raised after each PopulatePage call, with the keys of all populated pages.
         /// </summary>
         public event PagePopulate OnPagePopulate;
+        /// <summary>
+        /// Raised once after a cleanup that dropped populated pages, whether for size or by
+        /// timeout, with the keys of the dropped pages and of the pages that still hold items.
+        /// </summary>
+        public event PagesEvict OnPagesEvict;
     }
 }
